The amount of blood a head hit produces is fixed in code. Every blood burst is one aligned splatter plus exactly three random ones, and a hit during a prefatality always produces three bursts, which is twelve splatters. The rocket path repeats the same logic. Designers cannot tone the gore down for a cheaper or milder zombie, or turn it up for a showpiece, without changing code. Both numbers should be settable per zombie head in the inspector. The defaults must keep today's four splatters per burst and three bursts on a prefatality hit.

Today outputBlood spawns one splatter aligned to the hitter's yaw, then repeats the same block three times. Each copy draws a random yaw of 90 to 269 and x and z tilts of 25 to 89, instantiates the splatter and registers it with zombie.gameTracker. In OnCollisionEnter the prefatality multiplier is built from one unconditional call followed by two identical `if (zombie.isPrefatality)` checks. The rocket branch further down copies that triple-call pattern again. The counts "four" and "three" exist only as repeated code, so they cannot be tuned.

I want two public fields on the component: extraSplatterCount for the random splatters that follow the aligned one, defaulting to 3, and prefatalityBloodBursts for the number of bursts on a prefatality hit, also defaulting to 3. Public fields fit the file's existing style, since isGreenBlood and isBlueBlood already serve as inspector settings. Unity gives prefabs that were saved before these fields existed the initializer values, so current scenes keep today's amounts.

Inside outputBlood the three copied blocks become one loop that runs extraSplatterCount times. The random draws stay in the same order (yaw, then z, then x) and use the same ranges, so with the default count the sequence of Random calls is the same as now. A count of zero or a negative value makes the loop run zero times, and each burst leaves only the aligned splatter. That is a sensible meaning for "no extras," so I don't clamp it.

For the multiplier I considered keeping the two `if (zombie.isPrefatality)` checks and wrapping each in a loop. That would leave the awkward "one plus two more" arithmetic in two places. Instead I put the decision in one small private helper. It computes the burst count as one for an ordinary hit, or prefatalityBloodBursts for a prefatality hit, and calls outputBlood that many times. Both the general blood path and the rocket path call it, so they cannot drift apart. Here I clamp with Mathf.Max(1, ...). A prefatality hit producing less blood than an ordinary hit would be surprising, and a setting of zero should not silently remove blood that bloodIsOn asks for. Mathf comes from UnityEngine, which the file already imports.

The control flow around these calls stays as it is. The first blood block is still guarded by bloodIsOn and by the tag not being RocketLauncherCollider. The rocket branch still requires collideWithRocketLauncher and bloodIsOn. HideHead, the fire effects, the explosion cooldown and the hit sounds are untouched. The helper reads zombie.isPrefatality at the moment of the call, as the inline checks did. HideHead runs after the blood in the first path, so the flag has the same value as before.

Some comments become false and have to change. The file header says the blood method spawns four splatters and a prefatality hit calls it three times. The outputBlood summary says "the other three." The inline comment explains the three-call total as twelve splatters. Each should now state the setting and give the default in brackets.

Worked examples: a prefatality hit by a sword with blood on currently gives 3 calls × 4 = 12 splatters. With the defaults after the change it gives Max(1, 3) = 3 bursts × (1 + 3) = 12, the same. With extraSplatterCount = 1 and prefatalityBloodBursts = 2, the same hit gives 2 × 2 = 4 splatters, and an ordinary hit gives 2. With prefatalityBloodBursts = 0, a prefatality hit still gives 1 burst. A rocket hit on a prefatality zombie with collideWithRocketLauncher set follows the same numbers.

A play-mode test should check the default case. It should count the objects passed to AddBloodGameObject: 4 for a normal hit and 12 for a prefatality hit. It should also check that a rocket hit matches these counts. A second case should set extraSplatterCount to 0 and prefatalityBloodBursts to 0, then confirm one splatter for both normal and prefatality hits. The outside uses of this class, which are the scene setup assigning zombie and the health collider reading zombie.isFiredZombie, do not touch any of this.

@@ -2,8 +2,9 @@
  * Handles collisions on a zombie's head. It spawns blood through the linked Zombie's game tracker,
  * hides the head during a prefatality, sets the zombie on fire for meteor, fireball or burning
  * Pokeball hits, and plays the head-specific hit sound. Start picks the splatter resource path, so
- * it has to run before the first collision. Its single blood method spawns four splatters per
- * call, and a prefatality hit calls it three times. Trigger contacts are only logged.
+ * it has to run before the first collision. Its single blood method spawns one aligned splatter
+ * plus extraSplatterCount random ones per call (four in total by default), and a prefatality hit
+ * calls it prefatalityBloodBursts times (three by default). Trigger contacts are only logged.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public bool isGreenBlood;
 	public bool isBlueBlood;
+	/// <summary>
+	/// Number of randomly tilted splatters added to the aligned one in each blood burst. Zero or
+	/// less leaves only the aligned splatter.
+	/// </summary>
+	public int extraSplatterCount = 3;
+	/// <summary>
+	/// Number of blood bursts a prefatality hit produces. Values below one count as one.
+	/// </summary>
+	public int prefatalityBloodBursts = 3;
 	private String bloodPath;
 	public Zombie zombie;
     /// <summary>
@@ -43,9 +53,10 @@
 		
 	}
     /// <summary>
-    /// Each call spawns four splatters. The first is aligned by the hitter's yaw, for example a yaw
-    /// of 300 gives a rotation of 0 and x + 0.36, and a yaw of 45 gives a rotation of 180 and x -
-    /// 0.36. The other three have a random yaw of 90 to 269 and x and z tilts of 25 to 89 degrees.
+    /// Each call spawns one aligned splatter plus extraSplatterCount random ones, four in total by
+    /// default. The first is aligned by the hitter's yaw, for example a yaw of 300 gives a rotation
+    /// of 0 and x + 0.36, and a yaw of 45 gives a rotation of 180 and x - 0.36. The random ones have
+    /// a random yaw of 90 to 269 and x and z tilts of 25 to 89 degrees.
     /// </summary>
     private void outputBlood(Collision other)
     {
@@ -66,21 +77,26 @@
         }
         GameObject clone = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(0, ry, 0)) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone);
-        float rand = 180 + UnityEngine.Random.Range(-90, 90);
-        float randz = UnityEngine.Random.Range(25, 90);
-        float randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone1 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone1);
-        rand = 180 + UnityEngine.Random.Range(-90, 90);
-        randz = UnityEngine.Random.Range(25, 90);
-        randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone2 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone2);
-        rand = 180 + UnityEngine.Random.Range(-90, 90);
-        randz = UnityEngine.Random.Range(25, 90);
-        randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone3 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
-        zombie.gameTracker.AddBloodGameObject(clone3);
+        for (int i = 0; i < extraSplatterCount; i++)
+        {
+            float rand = 180 + UnityEngine.Random.Range(-90, 90);
+            float randz = UnityEngine.Random.Range(25, 90);
+            float randx = UnityEngine.Random.Range(25, 90);
+            GameObject extra = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
+            zombie.gameTracker.AddBloodGameObject(extra);
+        }
+    }
+    /// <summary>
+    /// Spawns one blood burst for an ordinary hit and prefatalityBloodBursts bursts (at least one)
+    /// for a hit during a prefatality.
+    /// </summary>
+    private void outputBloodForHit(Collision other)
+    {
+        int bursts = zombie.isPrefatality ? Mathf.Max(1, prefatalityBloodBursts) : 1;
+        for (int i = 0; i < bursts; i++)
+        {
+            outputBlood(other);
+        }
     }
     /// <summary>
     /// Trigger contacts only print a log line; every effect comes from OnCollisionEnter.
@@ -97,19 +113,9 @@
             // down.
             if (zombie.gameTracker.bloodIsOn && collision.collider.tag != "RocketLauncherCollider")
             {
-                outputBlood(collision);
-                if (zombie.isPrefatality)
-                {
-
-                    // Together with the next check, this gives a prefatality hit three calls in
-                    // total, which is twelve splatters.
-                    outputBlood(collision);
-                }
-                if (zombie.isPrefatality)
-                {
-
-                    outputBlood(collision);
-                }
+                // A prefatality hit gets prefatalityBloodBursts bursts, which is twelve splatters
+                // with the default settings.
+                outputBloodForHit(collision);
             }
             // The head is hidden on any hit that is not ignored during a prefatality, rocket hits
             // included.
@@ -144,15 +150,7 @@
                     {
                         if (zombie.gameTracker.bloodIsOn)
                         {
-                            outputBlood(collision);
-                            if (zombie.isPrefatality)
-                            {
-                                outputBlood(collision);
-                            }
-                            if (zombie.isPrefatality)
-                            {
-                                outputBlood(collision);
-                            }
+                            outputBloodForHit(collision);
                         }
                         zombie.playHeadHitSound(false);
                     }
